When the battle camera jumps a long way at once, for example after a wave or continue resets the stage while the camera is far from the original panel, the background panels fill in badly. Every panel between the old edge and the new view gets a clone in that one frame, even the ones that are already off screen again. The extra clones are then destroyed only one per frame over the following frames. The scrolling background should create objects only for the panels that end up in view. It should also drop the ones that left the view in the same frame, while still keeping today's one-panel margin and the same layout when the camera scrolls back.

Each StagePanel streams copies of one background piece along the x axis. The layout is a LinkedList of PanelObject nodes, each with a center, an offset and a direction. Two node pointers, _leftPanel and _rightPanel, mark the stretch of nodes that currently own a clone. Update handles each side with the same pattern. If the edge panel does not yet cover that edge of the view, a while loop calls ShowLeft or ShowRight until it does. Otherwise, if the neighbour one step in from the edge panel is already fully off screen, HideLeft or HideRight runs exactly once.

The asymmetry is the weakness. ShowLeft and ShowRight each move the pointer and call CreateObject on every node they pass, so a long camera jump instantiates every panel on the way. Hiding happens at most once per side per frame. So after a jump the panels the camera skipped over are created and then torn down one per frame.

A concrete case shows the cost. Take width 10 with offsetMin and offsetMax both 2, so every offset is 2. The original panel sits at center 0, and the view is 20 wide. Now Clear has just reset the list to the original alone, and the camera is at x 100, so the view runs from 90 to 110. Clones to the right get centers 8, 16 and so on, and node k has right edge 8k+5. The right loop keeps going until 8k+5 reaches 110, which is node 14. That is fourteen clones in one frame. On the left side, in that first frame the original has no Next yet, so nothing is hidden. From the next frame on, HideLeft runs once per frame. It first moves past the original, which DestoryObject never removes, and then destroys nodes 1 to 9 over the following nine frames. It stops at node 10 (center 80, right 85), because node 11's right edge, 93, is not below 90. So nine of the fourteen clones exist only to be destroyed again.

I want Update to work out the new range completely before it touches any GameObject. It should create objects only inside that range and destroy everything that has left it, all in the same frame. The layout itself must not change. Nodes that leave the range keep their center and direction in the list, so scrolling back rebuilds the same picture, just as it does now.

To compare the old range with the new one, nodes need an order I can test cheaply. LinkedList nodes carry no position, so I give PanelObject an integer index. The original is 0. CalcCenterLeftOf sets it to the right neighbour's index minus one, and CalcCenterRightOf sets it to the left neighbour's index plus one. Both methods already receive that neighbour, so they are the natural place. Clear rebuilds the list through Init, and the fresh original node starts at 0 by default, so the numbering restarts with the layout.

ShowLeft and ShowRight become pure layout steps. Given a node, they return its existing neighbour, or build a new one exactly as today: a random offset, a center computed from the neighbour, and the direction reversed when reverse is set. They no longer move the shared pointers or call CreateObject. The random draw and center arithmetic stay as they are, so newly grown layout looks the same as before.

Update then runs in two phases on local cursors that start at _leftPanel and _rightPanel. The grow phase walks the left cursor left while its left edge is still right of the view's left side. It walks the right cursor right while its right edge is short of the view's right side, adding layout as needed. The shrink phase walks the left cursor right while its Next lies entirely left of the view. It walks the right cursor left while its Previous lies entirely right of the view. These are the same conditions that drive HideLeft and HideRight now, but applied in a loop. So the steady state keeps the same one-panel margin, and a panel survives while its neighbour towards the view still reaches into it.

The grow phases have to come before either shrink phase. After a big jump to the right, the left cursor can only step right into nodes that already exist. Only growing the right cursor first guarantees that the list reaches past the view, so the shrink loop stops on a node whose Next reaches the view instead of running out at the old last node. The jump to the left is the mirror case.

I also checked that the cursors cannot cross. Before shrinking, the left cursor is at or left of the right one, because one only moved left and the other only moved right from a valid range. The left shrink only steps onto a node whose right edge is below the view's left side. The right cursor's right edge is at least the view's right side, and right edges grow with index. So the left cursor never reaches the right cursor. By the mirror argument, the right cursor never reaches the left one. That means no clamp is needed.

A new ApplyRange does the object work. It walks the old range from _leftPanel up to _rightPanel's index and calls DestoryObject on every node outside the new index range. Then it walks the new range and calls CreateObject, which already returns early when the node has an object. Finally it stores the new pointers. Only nodes in the range own clones, so both walks cover just a handful of nodes per frame. The original panel is still never destroyed, because DestoryObject keeps its guard for it.

With the example above, the grow phase adds layout nodes 1 to 14, and the shrink phase moves the left cursor from the original to node 10. Node 13's left edge, 99, is not beyond 110, so the right cursor stays at 14. ApplyRange creates clones only for nodes 10 to 14, five in total, and nothing needs cleaning up afterwards. In ordinary scrolling nothing changes. With the camera at 103 the view is 93 to 113. Node 14's right edge of 117 already covers it, node 13's left edge of 99 is inside it, and node 11's right edge of 93 is not below 93, so the range stays 10 to 14 as it would today. The only behavioural difference in slow scrolling is that if two panels become removable in one frame, both go at once instead of over two frames.

The loop-termination caveat still holds. Every grow step moves an edge by width minus offset, so offsetMax must stay below width. I move the comment that says so from the old show loop to the grow loops, together with the note about hidden nodes keeping their layout, so neither comment goes stale. BattleStage's outer code, Clear and the public members stay as they are. Callers that read leftSidePosition, rightSidePosition, enabledWall or the ground fields are unaffected.

A test should pin down four things. A camera jump after Clear creates clones only for the indices in the final range. The steady-state edges match the old one-panel margin. Moving the camera away and back yields the same centers and directions for the recreated nodes. And Clear still leaves only the original, with index 0.

@@ -17,6 +17,10 @@
 			public float center;
 			public float offset;
 			public float direction = 1.0f;
+
+			// Position in the layout counted from the original panel (0): left neighbours are
+			// negative, right neighbours positive. Used to compare ranges of panels.
+			public int index;
 
 			public PanelObject(StagePanel panel, GameObject obj, float offset)
 			{
@@ -39,6 +43,7 @@
 				// width 10, right.center 0 and right.offset 2, the new center is -8, so the panels
 				// overlap by 2.
 				center = right.center - panel.width + right.offset;
+				index = right.index - 1;
 			}
 
 			public void CalcCenterRightOf(PanelObject left)
@@ -46,6 +51,7 @@
 				// Mirrors CalcCenterLeftOf: the new right panel's own offset sets its overlap with
 				// the left panel. With width 10, left.center 0 and offset 2, the center is 8.
 				center = left.center + panel.width - offset;
+				index = left.index + 1;
 			}
 
 			public void ReverseDirection(PanelObject neighbor)
@@ -126,6 +132,8 @@
 		private float _cameraViewWidth;
 		private int _cachedOffsetCount;
 
+		// Ends of the range of panels that currently own an object. Nodes outside this range
+		// keep only their layout.
 		private LinkedListNode<PanelObject> _leftPanel;
 		private LinkedListNode<PanelObject> _rightPanel;
 
@@ -156,89 +164,102 @@
 		public void Update()
 		{
 			float leftSideCache = _cameraTransform.position.x - _cameraViewWidth / 2.0f;
-			// 左側に
-			if (_leftPanel.Value.left > leftSideCache)
-			{
-				// Several panels may be added in one frame if the camera jumped. Each ShowLeft
-				// moves the left edge by width minus offset, so offsetMax must stay below width
-				// for this loop to end.
-				while (_leftPanel.Value.left > leftSideCache)
+			float rightSideCache = _cameraTransform.position.x + _cameraViewWidth / 2.0f;
+
+			// The new range is worked out first and objects are created or destroyed only once
+			// it is known, so a camera jump creates no objects for the panels it skipped.
+			LinkedListNode<PanelObject> newLeft = _leftPanel;
+			LinkedListNode<PanelObject> newRight = _rightPanel;
+
+			// Grow both ends before shrinking either, so the layout reaches past the view even
+			// after a long jump. Each step moves an edge by width minus offset, so offsetMax
+			// must stay below width for these loops to end.
+			while (newLeft.Value.left > leftSideCache)
+			{
+				newLeft = ShowLeft(newLeft);
+			}
+			while (newRight.Value.right < rightSideCache)
+			{
+				newRight = ShowRight(newRight);
+			}
+
+			// Drop panels that are far off screen. A panel stays while its neighbour towards the
+			// view still reaches into it, so one panel of margin is kept on each side.
+			while (newLeft.Next != null && newLeft.Next.Value.right < leftSideCache)
+			{
+				newLeft = newLeft.Next;
+			}
+			while (newRight.Previous != null && newRight.Previous.Value.left > rightSideCache)
+			{
+				newRight = newRight.Previous;
+			}
+
+			ApplyRange(newLeft, newRight);
+		}
+
+		// Returns the left neighbour of node, adding it to the layout if needed. No object is
+		// created here.
+		private LinkedListNode<PanelObject> ShowLeft(LinkedListNode<PanelObject> node)
+		{
+			if (node.Previous != null)
+			{
+				return node.Previous;
+			}
+
+			PanelObject panelObject = new PanelObject(this, UnityEngine.Random.Range(offsetMin, offsetMax));
+			
+			panelObject.CalcCenterLeftOf(node.Value);
+			if (reverse)
+			{
+				panelObject.ReverseDirection(node.Value);
+			}
+			return _objects.AddBefore(node, panelObject);
+		}
+		
+		// Returns the right neighbour of node, adding it to the layout if needed. No object is
+		// created here.
+		private LinkedListNode<PanelObject> ShowRight(LinkedListNode<PanelObject> node)
+		{
+			if (node.Next != null)
+			{
+				return node.Next;
+			}
+
+			PanelObject panelObject = new PanelObject(this, UnityEngine.Random.Range(offsetMin, offsetMax));
+			
+			panelObject.CalcCenterRightOf(node.Value);
+			if (reverse)
+			{
+				panelObject.ReverseDirection (node.Value);
+			}
+			return _objects.AddAfter(node, panelObject);
+		}
+
+		private void ApplyRange(LinkedListNode<PanelObject> newLeft, LinkedListNode<PanelObject> newRight)
+		{
+			int first = newLeft.Value.index;
+			int last = newRight.Value.index;
+
+			// Destroy the objects of panels that left the range, all in this frame.
+			int oldLast = _rightPanel.Value.index;
+			for (var node = _leftPanel; node != null && node.Value.index <= oldLast; node = node.Next)
+			{
+				int index = node.Value.index;
+				if (index < first || index > last)
 				{
-					ShowLeft();
+					node.Value.DestoryObject();
 				}
 			}
-			else if (_leftPanel.Next != null && _leftPanel.Next.Value.right < leftSideCache)
-			{
-				HideLeft();
-			}
-			
-			float rightSideCache = _cameraTransform.position.x + _cameraViewWidth / 2.0f;
-			// 右側に
-			if (_rightPanel.Value.right < rightSideCache)
-			{
-				while (_rightPanel.Value.right < rightSideCache)
-				{
-					ShowRight();
-				}
-			}
-			else if (_rightPanel.Previous != null && _rightPanel.Previous.Value.left > rightSideCache)
-			{
-				HideRight();
-			}
-		}
-
-		private void ShowLeft()
-		{
-			if (_leftPanel.Previous == null)
-			{
-				PanelObject panelObject = new PanelObject(this, UnityEngine.Random.Range(offsetMin, offsetMax));
-				
-				panelObject.CalcCenterLeftOf(_leftPanel.Value);
-				if (reverse)
-				{
-					panelObject.ReverseDirection(_leftPanel.Value);
-				}
-				_leftPanel = _objects.AddBefore(_leftPanel, panelObject);
-			}
-			else
-			{
-				// Hidden nodes stay in the list with their center and direction, so scrolling back
-				// re-creates the same layout.
-				_leftPanel = _leftPanel.Previous;
-			}
-			_leftPanel.Value.CreateObject();
-		}
-		
-		private void ShowRight()
-		{
-			if (_rightPanel.Next == null)
-			{
-				PanelObject panelObject = new PanelObject(this, UnityEngine.Random.Range(offsetMin, offsetMax));
-				
-				panelObject.CalcCenterRightOf(_rightPanel.Value);
-				if (reverse)
-				{
-					panelObject.ReverseDirection (_rightPanel.Value);
-				}
-				_rightPanel = _objects.AddAfter(_rightPanel, panelObject);
-			}
-			else
-			{
-				_rightPanel = _rightPanel.Next;
-			}
-			_rightPanel.Value.CreateObject();
-		}
-
-		private void HideLeft()
-		{
-			_leftPanel.Value.DestoryObject();
-			_leftPanel = _leftPanel.Next;
-		}
-		
-		private void HideRight()
-		{
-			_rightPanel.Value.DestoryObject();
-			_rightPanel = _rightPanel.Previous;
+
+			// Hidden nodes stay in the list with their center and direction, so scrolling back
+			// re-creates the same layout. Only panels inside the range get an object.
+			for (var node = newLeft; node != null && node.Value.index <= last; node = node.Next)
+			{
+				node.Value.CreateObject();
+			}
+
+			_leftPanel = newLeft;
+			_rightPanel = newRight;
 		}
 
 		public void Clear()
